The per-user and per-client indexes of the OIDC session cache drift away from the sessions they describe. When a client logs in again on the same session ID as a different user, the session stays listed under the previous user, even after it has been removed. Users and clients whose last session has ended also keep an empty index entry for the life of the process. A session should be found only under users who currently take part in it, so lookups and removals by the former user no longer touch it, and index entries should disappear with their last session.

The cache keeps the participants of each session and, beside them, two indexes that map a subject and a client ID to sets of session IDs. Those indexes are only useful while they agree with the participants. Looking at how they are written and cleaned, I see two situations where they stop agreeing: a participant is overwritten by one with another subject, and the last session ID leaves a set.

The first comes from AddParticipant. It stores the participant with a plain indexer assignment, sessionParticipants[ participant.ClientId ] = participant, so whatever was stored for that client is silently overwritten. It then adds the session ID under the new subject. Nothing looks at the participant that has just been displaced, so its subject keeps pointing at a session it no longer takes part in.

Take session s1 and client web, first added with subject u1 and then again with subject u2. Under the present lines the session holds one participant, web with u2, while the user index holds s1 under both u1 and u2. Anything that goes from u1 to its sessions through that index probably finds s1 and acts on a session that now belongs to u2.

Removal does not repair this. The loop in RemoveSession walks participants.Values and uses each participant's current Subject, so for s1 it visits only u2. The entry u1 to s1 survives the session itself, and since no remaining participant mentions u1 in s1, neither this loop nor the expiry cleanup, which works from removed.Subject, has any reason to come back to it.

The second situation is simpler. Both RemoveSession and the expiry cleanup call TryRemove on the inner set and stop there. The set may now be empty, but its key stays in the outer dictionary. If a thousand different users each have one session and all of them are removed, the user index still holds a thousand keys with empty sets. On a long-running server that grows with every distinct subject ever seen, not with the sessions that are alive.

For the overwrite I need the participant that was displaced. A TryGetValue before the assignment would nearly do, but another login for the same client could slip between the two calls and I would inspect the wrong one. AddOrUpdate hands the existing value to its update delegate and retries if the value changed meanwhile, so after it returns the captured replaced is the one my write took the place of. If the key vanishes during a retry, replaced may be an entry somebody else has taken out, which is harmless because the removal checks the participants first.

A different subject on the displaced participant is not enough to drop the index entry. Another client in the same session may still be logged in as the old subject. If s1 holds web and mobile, both with u1, and only web moves to u2, then s1 must remain listed under u1 because of mobile. The expiry cleanup already asks exactly this question with its Any check over the participants, so I want both paths to share one helper, RemoveUserFromSession, and not carry two copies of the rule.

Dropping empty sets is where care is needed. Without coordination, one thread can fetch the set for u1 while another finds it empty and removes the key; the first then writes its session ID into a set that nobody can reach. Today that cannot happen through removal because keys are never dropped, so I would be introducing the race. A small _indexLock around every change to the two indexes closes it, with AddToIndex and RemoveFromIndex as the places that take it.

The alternative is to leave the sets in place and sweep empty ones during the periodic cleanup. That keeps the adds free of locks in appearance only, since the sweep would face the same race against a concurrent add. It would also walk whole indexes to find what the removal already knows at the moment it happens. The locked sections are a couple of dictionary operations, plus a scan of one session's participants in the shared helper, which I expect to be few.

The participant check has to sit under the same lock as the removal. AddParticipant writes the participant first and the index second. If the check runs before a new participant for that subject is stored, that login's AddToIndex must wait for the lock and puts the entry back afterwards; if it runs later, it sees the participant and leaves the entry alone. RemoveUserFromSession calls RemoveFromIndex while holding the lock, which is fine because C# monitors are reentrant.

Clear has to join in as well. It empties both indexes directly, and a clear landing between GetOrAdd and the write of the session ID would detach the set in the same way. Putting the two index clears inside _indexLock avoids that. I see no deadlock risk with _cleanupLock: the expiry cleanup probably runs while holding it and then takes _indexLock, but the helpers never reach for _cleanupLock, so the order is always the same.

With the new lines, adding web as u1 and then as u2 leaves s1 only under u2, and the key u1 is gone if s1 was its only session. Removing s1 afterwards takes away u2 and web too, so both indexes end up empty. The thousand-user example ends with no keys at all. A repeated login with the same subject skips the removal and simply rewrites the same entry, and a participant without a subject still goes unlisted in the user index, because AddToIndex returns early on an empty key.

Two limits remain and I accept them. If a caller alters Subject on an instance it has already added and passes the same object again, the displaced and the new participant are one object, so the old subject cannot be recovered; keeping private copies would change what the cache stores, and that is a separate decision. I also leave alone the wider timing between removing a whole session and adding to it at the same moment, since that concerns the session store and not the indexes.

Tests should pin the user switch first: add s1 for web as u1, then as u2, and expect s1 under u2 and nothing under u1. The second case keeps mobile on u1 and expects s1 under both. A third goes from u1 to a participant with no subject and expects u1 to lose s1. The disappearance of empty keys is not something callers observe directly, so it needs reflection over the private fields or a check in review. The return value and log text of AddParticipant should stay as they are.

@@ -87,6 +87,9 @@
         private static DateTime _lastCleanup = DateTime.UtcNow;
         private static readonly object _cleanupLock = new object();
 
+        // Guards changes to the user and client indexes, so no session ID is added to a set that is being dropped
+        private static readonly object _indexLock = new object();
+
         /// <summary>
         /// Optional log action that can be set by the consuming project.
         /// </summary>
@@ -129,20 +132,27 @@
             // Add to the session participants
             var sessionParticipants = _sessions.GetOrAdd( participant.SessionId,
                 _ => new ConcurrentDictionary<string, OidcSessionParticipant>() );
-            sessionParticipants[ participant.ClientId ] = participant;
+
+            // Keep hold of the participant that a repeated login of the same client replaces
+            OidcSessionParticipant replaced = null;
+            sessionParticipants.AddOrUpdate( participant.ClientId, participant,
+                ( _, existing ) =>
+                {
+                    replaced = existing;
+                    return participant;
+                } );
 
             // Add to the user's sessions index
-            if ( !string.IsNullOrEmpty( participant.Subject ) )
-            {
-                var userSessions = _userSessions.GetOrAdd( participant.Subject,
-                    _ => new ConcurrentDictionary<string, byte>() );
-                userSessions[ participant.SessionId ] = 0;
+            AddToIndex( _userSessions, participant.Subject, participant.SessionId );
+
+            // Remove the previous user from the index if the client switched to another user
+            if ( replaced != null && replaced.Subject != participant.Subject )
+            {
+                RemoveUserFromSession( sessionParticipants, replaced.Subject, participant.SessionId );
             }
 
             // Add to the client's sessions index
-            var clientSessions = _clientSessions.GetOrAdd( participant.ClientId,
-                _ => new ConcurrentDictionary<string, byte>() );
-            clientSessions[ participant.SessionId ] = 0;
+            AddToIndex( _clientSessions, participant.ClientId, participant.SessionId );
 
             Log( $"OidcSessionCache: Participant added - sid={participant.SessionId}, clientId={participant.ClientId}, sub={participant.Subject}" );
             return true;
@@ -203,17 +213,8 @@
                 // Remove from user's session index
                 foreach ( var participant in participants.Values )
                 {
-                    if ( !string.IsNullOrEmpty( participant.Subject ) &&
-                         _userSessions.TryGetValue( participant.Subject, out var userSessions ) )
-                    {
-                        userSessions.TryRemove( sessionId, out _ );
-                    }
-
-                    if ( !string.IsNullOrEmpty( participant.ClientId ) &&
-                         _clientSessions.TryGetValue( participant.ClientId, out var clientSessions ) )
-                    {
-                        clientSessions.TryRemove( sessionId, out _ );
-                    }
+                    RemoveFromIndex( _userSessions, participant.Subject, sessionId );
+                    RemoveFromIndex( _clientSessions, participant.ClientId, sessionId );
                 }
 
                 Log( $"OidcSessionCache: Session removed - sid={sessionId}" );
@@ -253,6 +254,53 @@
         /// Gets the total number of active sessions.
         /// </summary>
         public static int SessionCount => _sessions.Count;
+
+        /// <summary>
+        /// Adds a session ID to the set stored under a key of the user or client index.
+        /// </summary>
+        private static void AddToIndex( ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> index, string key, string sessionId )
+        {
+            if ( string.IsNullOrEmpty( key ) )
+                return;
+
+            lock ( _indexLock )
+            {
+                index.GetOrAdd( key, _ => new ConcurrentDictionary<string, byte>() )[ sessionId ] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes a session ID from the user or client index and drops the key once its set is empty.
+        /// </summary>
+        private static void RemoveFromIndex( ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> index, string key, string sessionId )
+        {
+            if ( string.IsNullOrEmpty( key ) )
+                return;
+
+            lock ( _indexLock )
+            {
+                if ( index.TryGetValue( key, out var sessionIds ) )
+                {
+                    sessionIds.TryRemove( sessionId, out _ );
+
+                    if ( sessionIds.IsEmpty )
+                        index.TryRemove( key, out _ );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a session from the user index unless one of its participants still belongs to that user.
+        /// </summary>
+        private static void RemoveUserFromSession( ConcurrentDictionary<string, OidcSessionParticipant> participants, string subject, string sessionId )
+        {
+            // The check shares the lock with the removal, so a login in between cannot lose its entry
+            lock ( _indexLock )
+            {
+                if ( !participants.Values.Any( p => p.Subject == subject ) )
+                    RemoveFromIndex( _userSessions, subject, sessionId );
+            }
+        }
 
         /// <summary>
         /// Cleans up expired sessions if the cleanup interval has passed.
@@ -307,19 +355,10 @@
                             removedCount++;
 
                             // Remove from user index once none of the user's participants remains
-                            if ( !string.IsNullOrEmpty( removed.Subject ) &&
-                                 !participants.Values.Any( p => p.Subject == removed.Subject ) &&
-                                 _userSessions.TryGetValue( removed.Subject, out var userSessions ) )
-                            {
-                                userSessions.TryRemove( sessionEntry.Key, out _ );
-                            }
+                            RemoveUserFromSession( participants, removed.Subject, sessionEntry.Key );
 
                             // Remove from client index
-                            if ( !string.IsNullOrEmpty( removed.ClientId ) &&
-                                 _clientSessions.TryGetValue( removed.ClientId, out var clientSessions ) )
-                            {
-                                clientSessions.TryRemove( sessionEntry.Key, out _ );
-                            }
+                            RemoveFromIndex( _clientSessions, removed.ClientId, sessionEntry.Key );
                         }
                     }
                 }
@@ -353,8 +392,11 @@
         public static void Clear()
         {
             _sessions.Clear();
-            _userSessions.Clear();
-            _clientSessions.Clear();
+            lock ( _indexLock )
+            {
+                _userSessions.Clear();
+                _clientSessions.Clear();
+            }
             _lastCleanup = DateTime.UtcNow;
             Log( "OidcSessionCache: All sessions cleared" );
         }
